calcStaticEmitPos tells a caller where an effect element would be emitted, but says nothing about how it would be turned. Anyone who works out a placement first and then requests the effect at an explicit position and rotation has to guess the rotation, so the element's own angles, its joint rotation and its terrain slope alignment are lost. Let callers ask for the full static world pose, with the rotation agreeing with what a normal request computes. Existing position queries and effect requests must keep giving the results they give now.

calcStaticEmitPos takes an element and a position by reference, and its answer is a bool plus that position. Its own comment says it mirrors the position part of getRequestEnumerator without rotation or parenting. That is enough to decide whether an element can be placed, but not to place it the way the request path would.

The gap matters because an effect can also be requested at an explicit pose: ObjectEffectManager passes a position, a rotation, a follow target and a follow joint to requestEffect. A caller that has a position from calcStaticEmitPos and wants to use that form has nothing sensible to pass as the rotation. EnvironmentEffectManager uses calcStaticEmitPos today and should not have to change, so the position query keeps its signature.

The rotation itself is worked out in one place only, inline in the iterator. It converts elem.rotation from degrees to radians, builds a quaternion in elem.rotationOrder, tilts relaxedRot to the ground normal if the element landed and isUseTerrainNormal is set, and multiplies the two. None of that can be reached from outside the loop, and that is the real cause of the gap.

The quick way would be to copy that block into the static query. I don't want that: the alignment is some forty lines of sign-sensitive maths, and two copies would drift apart the first time someone tunes one. The pose query is only useful if its rotation is the one a request computes, so both should run the same code. I therefore move the calculation into calcWorldRotation and have the iterator call it with relaxedRot, landResult and hitNormal.

Moving it also lets me tidy the alignment. The present code does the same thing twice: take an unsigned angle between two vectors, build rotations by plus and minus that angle about an axis, and keep the one that carries the first vector nearer to the second. First it does this from basis to proj, then from b3 to hitNormal. I make that step rotateToward, and alignToGround becomes two calls to it around the same projection and axes.

That rewrite has to be exact. The comparison is a strict greater-than, so on a tie the positive angle wins, and I keep it that way. The axes are still transformed without being normalised, while basis and trans are still normalised before the dot products. The multiplication order also stays: the base rotation, then the first correction, then the second, with the element's Euler rotation multiplied on the left of the result.

The base rotation is the other half. In the iterator, relaxedRot takes the joint's rotation only when relationType is FollowCamera or baseRotation is ParentJoint; otherwise it stays the object's own. This is easy to get wrong in a second place, since the position does use the joint matrix whenever the joint is found. I put the condition in usesJointRotation and ask it from both paths. FollowCamera probably never matters in the static query, because elements with hasRelationToCamera are refused there, but sharing the whole condition is simpler than explaining a shortened one.

The new public method is calcStaticEmitPose, and calcStaticEmitPos becomes a thin call to it with a throwaway quaternion. A separate name seems clearer to me than an overload differing by one ref argument, since the answer is a different thing. The position query now pays for a little quaternion maths it discards, which I accept in return for a single body; the terrain search remains the one already in that method, so no second cast is made.

The contract on failure deserves care. For a camera element the method returns false before writing anything. When landing fails, pos already holds the unlanded point, as the existing comment states, and I leave that alone because a caller may use it. The rotation is written only just before the method returns true, so after a false result the caller's quaternion is exactly what it was. The doc comment says so.

For the landed argument I pass elem.isLanding in the static query. A landing element that finds no ground returns false earlier, so at the end of the method isLanding means a hit was found and hitNormal is real. For an element that does not land, the flag is false and the normal is never looked at.

Take an object with identity rotation and an element with zero rotation that lands on a slope whose normal is about (0, 0.707, 0.707), with isUseTerrainNormal set. Today a caller gets true and the hit position, and if it then passes an identity rotation the effect stands upright on the slope. Under the new code basis is (0, 1, 0), the projection onto the Y-Z plane is the normal itself, the angle is about 0.785, and the first step picks the sign that carries Y onto the normal. The second angle is about zero, so quat comes back as a 45 degree tilt about X.

Now take an element on a joint turned 90 degrees about Y while the object is unturned, with zero element rotation, no landing and a rotation relation. With baseRotation set to ParentJoint, the new query gives the joint's 90 degree turn; with another base, and not FollowCamera, it gives identity even though the position still comes from the joint. If hasRelationAtRotation is false, the base is reset to identity before the helper is called, so only elem.rotation and any ground tilt remain.

The result is in world space, and the doc comment says that too. A request that follows a target probably expects values relative to that target, so this pose is meant for the explicit form of requestEffect with no follow target. I don't add a relative variant, because it would need a decision about which parent to be relative to, and the query has always answered in world terms.

Tests should pin agreement first: for an unparented element, the pose must equal the position and rotation the iterator yields, on flat ground, on a slope along Z, and on a slope along X so the second alignment step does real work. A joint element should be checked with ParentJoint and with another base. Then calcStaticEmitPos should return the same bool and position as the pose query, including the unlanded point when the search fails, and the quaternion passed in should survive every false return. A normal exactly along the local X axis makes the projection zero; that case goes through the same calls as before, so I leave its behaviour alone.

@@ -100,7 +100,7 @@
                         tgtRot = joint.Rotation;
                         // relaxedRot takes the joint rotation only for camera-following or
                         // joint-based rotation (ParentJoint, as in EPVExpertDestruction); otherwise it stays the object's own rotation.
-                        if (elem.relationType == EPVDataBase.EffectRelationType.FollowCamera || elem.baseRotation == EPVDataBase.RotateBase.ParentJoint)
+                        if (usesJointRotation(elem))
                             relaxedRot = tgtRot;
                     }
                 }
@@ -140,61 +140,7 @@
                 }
 
                 // 回転計算
-                vec3  rotation = elem.rotation;
-                // Degrees to radians; for example, 90 becomes about 1.5708.
-                rotation.x = math.deg2rad(rotation.x);
-                rotation.y = math.deg2rad(rotation.y);
-                rotation.z = math.deg2rad(rotation.z);
-
-                // Euler angles are applied in elem.rotationOrder, then converted to a quaternion.
-                mat4 rotMat = matrix.makeEuler(rotation, elem.rotationOrder);
-                Quaternion rotQuat = quaternion.makeRotationMatrix(rotMat);
-
-                // Two-step alignment of the local Y axis to the ground normal. The first rotation
-                // is about the rotated -X axis, toward the normal's projection onto the local Y-Z
-                // plane. The second is about the resulting local Z axis, onto the normal itself.
-                if (landResult && elem.isUseTerrainNormal)
-                {
-                    vec3 basis = vec3.AxisY;
-                    vec3 trans = vec3.AxisZ;
-                    basis = vector.transform(basis, relaxedRot);
-                    basis = vector.normalize(basis);
-                    trans = vector.transform(trans, relaxedRot);
-                    trans = vector.normalize(trans);
-                    float bDot = vector.dot(basis, hitNormal);
-                    float tDot = vector.dot(trans, hitNormal);
-                    vec3 proj = basis * bDot + trans * tDot;
-                    // The angle is unsigned, so both +rad and -rad are tried and the one whose
-                    // rotated basis lands closer to proj is kept.
-                    float rad = EffectHelper.angle(basis, proj);
-                    vec3 axis = -vec3.AxisX;
-                    axis = vector.transform(axis, relaxedRot);
-                    Quaternion q1 = quaternion.makeRotationAxis(axis, rad);
-                    vec3 b1 = vector.transform(basis, q1);
-                    Quaternion q2 = quaternion.makeRotationAxis(axis, -rad);
-                    vec3 b2 = vector.transform(basis, q2);
-                    if (vector.length(proj - b1) > vector.length(proj - b2))
-                        q1 = q2;
-
-                    vec3 b3 = vector.transform(basis, q1);
-                    Quaternion newTrans = relaxedRot * q1;
-                    // Same sign test as above, this time against the full hit normal.
-                    float rad2 = EffectHelper.angle(b3, hitNormal);
-                    vec3 axis2 = vec3.AxisZ;
-                    axis2 = vector.transform(axis2, newTrans);
-                    Quaternion q3 = quaternion.makeRotationAxis(axis2, rad2);
-                    vec3 t1 = vector.transform(b3, q3);
-                    Quaternion q4 = quaternion.makeRotationAxis(axis2, -rad2);
-                    vec3 t2 = vector.transform(b3, q4);
-                    if (vector.length(hitNormal - t1) > vector.length(hitNormal - t2))
-                        q3 = q4;
-
-                    newTrans = newTrans * q3;
-                    // The aligned rotation replaces relaxedRot, so the element's own Euler
-                    // rotation is applied on top of the ground orientation.
-                    relaxedRot = newTrans;
-                }
-                rotQuat = rotQuat * relaxedRot;
+                Quaternion rotQuat = calcWorldRotation(elem, relaxedRot, landResult, hitNormal);
 
                 GameObject followTarget = null;
 
@@ -241,6 +187,68 @@
                 info.FollowTarget = followTarget;
                 yield return info;
             }
+        }
+
+        /// <summary>
+        /// Whether the element turns with its joint; otherwise it keeps the object's rotation.
+        /// </summary>
+        private static bool usesJointRotation(EPVStandardData.Element elem)
+        {
+            return elem.relationType == EPVDataBase.EffectRelationType.FollowCamera || elem.baseRotation == EPVDataBase.RotateBase.ParentJoint;
+        }
+
+        /// <summary>
+        /// Applies the element's own Euler rotation on top of baseRot, which is first aligned to
+        /// the ground when the element has landed and uses the terrain normal.
+        /// </summary>
+        private static Quaternion calcWorldRotation(EPVStandardData.Element elem, Quaternion baseRot, bool landed, vec3 hitNormal)
+        {
+            vec3 rotation = elem.rotation;
+            // Degrees to radians; for example, 90 becomes about 1.5708.
+            rotation.x = math.deg2rad(rotation.x);
+            rotation.y = math.deg2rad(rotation.y);
+            rotation.z = math.deg2rad(rotation.z);
+
+            // Euler angles are applied in elem.rotationOrder, then converted to a quaternion.
+            mat4 rotMat = matrix.makeEuler(rotation, elem.rotationOrder);
+            Quaternion rotQuat = quaternion.makeRotationMatrix(rotMat);
+
+            if (landed && elem.isUseTerrainNormal)
+                baseRot = alignToGround(baseRot, hitNormal);
+
+            return rotQuat * baseRot;
+        }
+
+        /// <summary>
+        /// Two-step alignment of the local Y axis to the ground normal. The first rotation is
+        /// about the rotated -X axis, toward the normal's projection onto the local Y-Z plane.
+        /// The second is about the resulting local Z axis, onto the normal itself.
+        /// </summary>
+        private static Quaternion alignToGround(Quaternion baseRot, vec3 hitNormal)
+        {
+            vec3 basis = vector.normalize(vector.transform(vec3.AxisY, baseRot));
+            vec3 trans = vector.normalize(vector.transform(vec3.AxisZ, baseRot));
+            vec3 proj = basis * vector.dot(basis, hitNormal) + trans * vector.dot(trans, hitNormal);
+
+            Quaternion first = rotateToward(basis, proj, vector.transform(-vec3.AxisX, baseRot));
+            vec3 tilted = vector.transform(basis, first);
+            Quaternion newRot = baseRot * first;
+
+            return newRot * rotateToward(tilted, hitNormal, vector.transform(vec3.AxisZ, newRot));
+        }
+
+        /// <summary>
+        /// The angle between the vectors is unsigned, so both +rad and -rad are tried and the one
+        /// that brings from closer to to is kept.
+        /// </summary>
+        private static Quaternion rotateToward(vec3 from, vec3 to, vec3 axis)
+        {
+            float rad = EffectHelper.angle(from, to);
+            Quaternion plus = quaternion.makeRotationAxis(axis, rad);
+            Quaternion minus = quaternion.makeRotationAxis(axis, -rad);
+            if (vector.length(to - vector.transform(from, plus)) > vector.length(to - vector.transform(from, minus)))
+                return minus;
+            return plus;
         }
 
         /// <summary>
@@ -316,17 +324,29 @@
         /// </summary>
         public bool calcStaticEmitPos(EPVStandardData.Element elem, ref via.vec3 pos)
         {
-            // Mirrors the position part of getRequestEnumerator without rotation or parenting,
-            // always from this object's transform.
+            Quaternion quat = Quaternion.Identity;
+            return calcStaticEmitPose(elem, ref pos, ref quat);
+        }
+
+        /// <summary>
+        /// Same as calcStaticEmitPos, but also gives the rotation a normal request would compute.
+        /// Both values are in world space, ready for the pos/quat overload of requestEffect
+        /// without a follow target. quat is written only when true is returned.
+        /// </summary>
+        public bool calcStaticEmitPose(EPVStandardData.Element elem, ref via.vec3 pos, ref Quaternion quat)
+        {
+            // Mirrors getRequestEnumerator without parenting, always from this object's
+            // transform.
             via.Transform t = GameObject.Transform;
 
             // カメラに関係する場合はエラー
             if (elem.hasRelationToCamera)
                 return false;
 
-            // Same matrix choice as in the request path; a missing joint logs and keeps the
-            // object's world matrix.
+            // Same matrix and rotation choice as in the request path; a missing joint logs and
+            // keeps the object's own values.
             mat4 tgtMat = t.WorldMatrix;
+            Quaternion relaxedRot = t.Rotation;
             // 位置／回転のいずれも親にリレーションしていない場合
             if (!elem.hasRelationAtPosition && !elem.hasRelationAtRotation)
             {
@@ -343,6 +363,8 @@
                 else
                 {
                     tgtMat = joint.WorldMatrix;
+                    if (usesJointRotation(elem))
+                        relaxedRot = joint.Rotation;
                 }
             }
 
@@ -368,6 +390,12 @@
                 }
             }
 
+            // Without a rotation relation the parent's rotation is ignored.
+            if (!elem.hasRelationAtRotation)
+                relaxedRot = Quaternion.Identity;
+
+            // A landing element only gets here after a hit, so hitNormal is valid for it.
+            quat = calcWorldRotation(elem, relaxedRot, elem.isLanding, hitNormal);
             return true;
         }
 
